The capture tests only ever check the stitched strip for the panel that reports a scroll position. On the wheel-only window they check that the matched shifts add up, but not that the frames join into the right picture. No test ever cancels a run, so the cancel path goes untested. I want tests for the two missing cases. A wheel capture must give the whole document row for row. A cancelled capture must keep a correct top part of the content. The new tests should reuse the existing stitching and document-drawing code rather than copy it.

Each test drives the pipeline against a live window. Three parts repeat or are missing. In CaptureOfAScrollingPanelStitchesItsWholeContent, the join is written inline inside the callback passed to AutoScroller.Run. That callback asserts the shift is certain, clones the frame's area and calls Matcher.Append. It then disposes the old strip and keeps the new one. It is the only place the suite checks that the joined strip matches the document, and it works only on the position path.

WheelFallbackIsMeasuredByFrameMatching checks only the sum of the shifts against the final offset. That proves the matcher found the right total distance. It does not prove the frames join into the right picture. A shift that is wrong by a few rows in one step and wrong the other way in the next gives the same total of 1100 and a broken strip. CaptureForm puts exactly what the wheel path gives through Matcher.Append, so this is the check that counts for a user.

Every test that runs AutoScroller passes a cancel callback that always answers false: the argument after the join callback is () => false. The result carries a Cancelled flag, and the panel test asserts it stays false. So that callback is probably the cancel predicate, and no test ever turns it on. Stopping part way is a normal user action in a scroll capture. The partial strip left behind should still be a correct top part of the content and not a half-joined frame.

Adding those two cases by copying code would triple the inline join and double the form and document builders. So I want small shared pieces first. The first is a Bars helper next to Rows that draws the white page with a bar every 13 rows. The wheel test builds that page inline today, with a Random seeded with 5. I keep the order of the random calls exactly as it is: three Next(200) calls for the colour, then Next(40, 150) for the width. That way the helper draws the same bars and the existing wheel test behaves as before.

The second is a PanelForm helper. It builds the borderless 400 by 520 form with the 200 by 400 auto-scrolling panel and the 1500-row PictureBox, and hands the panel back through an out parameter. The builder lambda can pass the captured panel local as out, so the existing test still gets its panel for PointToScreen and RectangleToScreen.

The third is a small nested Strip class, since the join callback carries state. It takes the first frame and the area, and clones that area as the start of the strip. Its Add method does what the inline callback does today: assert the shift is not uncertain, clone the frame's area, append at the shift, and dispose and replace the old strip. It also counts the frames joined so far, including the first. The cancellation test needs that count to decide when to stop, and keeping it inside the class keeps the lambda short. Strip is disposable so each test can hold it in a using block and free the last strip.

I keep a lambda at the call site, (frame, shift, uncertain) => strip.Add(frame, shift, uncertain), rather than passing the method group. The callback's exact delegate type is defined elsewhere, and a lambda converts as long as the parameters are implicitly convertible. Add takes shift as an int. The wheel test adds shift into an int total, which makes int probably right, but the lambda is safer either way.

I considered a helper that runs AutoScroller and returns both the strip and the result. The result's type is defined elsewhere, and the tests only ever meet it through var. Returning it would mean naming a type the file never names. Keeping the Run call in each test avoids that, and each test stays readable about which arguments it passes: a ReadPosition for the position path, none for the wheel path, and which cancel predicate.

A row-check helper, AssertRows, compares the strip with the top of the document at column 10 for every row of the strip. For Rows documents, column 10 carries the row colour. For Bars documents, every bar starts at x 4 and is at least 40 wide, so column 10 falls inside every bar and is white between them. Bounding the loop by the strip's height lets the same helper check a partial strip. Full captures still assert the exact height first, so a strip taller than the document fails that assert and not in GetPixel.

The existing panel capture test moves onto these pieces without losing anything. It still asserts EverMoved, not Limit and not Cancelled, a height of 1500, and every row against the document. The row loop moves into AssertRows, and the join into Strip.Add, which still asserts the shift is certain. The wheel test keeps every assert and only gets its document from Bars.

The new wheel stitching test builds the same 160 by 300 wheel window. One notch moves the offset 40 rows, clamped to 0..1100. Under the present lines the only check is that the shifts add up to 1100. Under the new test the strip starts with the 300 visible rows. Twenty-seven notches add 1080 rows, and the last clamped notch adds 20. That makes 300 + 1100 = 1400, the document height, and every one of those rows must equal the Bars page at column 10. The test also asserts the offset reached 1100 and that the run moved and was not cancelled. It does not assert Limit, because the existing wheel test does not and I do not know what the wheel path reports there.

The new cancellation test uses the panel form and passes ReadPosition, so shifts come from the scroll position. The cancel predicate answers true once the strip holds three frames, meaning two joins after the first. When AutoScroller checks the predicate relative to the join is decided elsewhere, so I assert only what must hold either way. The result is Cancelled and EverMoved. The strip is taller than one frame's 400 rows but shorter than the 1500 content rows. Every row it holds matches the top of the document.

As an example, if each step moves the panel by the 120 pixels the first test observes per notch, the strip stops at 400 + 120 + 120 = 640 rows, well inside 401..1499. A fourth frame joined before the check would give 760, still inside. A run that ignored cancellation would reach 1500 and fail the range.

The header comment describes two panel tests and one wheel test. That becomes false, so it now names three panel tests, one of which cancels, and two wheel tests, one of which checks the stitched strip. The comment that explained the inline dispose-and-replace moves onto Strip, where that code now lives.

@@ -2,9 +2,10 @@
  * Runs the capture pipeline against real WinForms windows on the screen. Each test builds a form
  * through TestHost.Ui, then drives BlockDetector, PositionScroller, AutoScroller and Matcher
  * against it in the async body. Frames come from Grab, which copies the live screen, so each form
- * must be shown and painted before the first frame is taken. Two tests scroll a panel that reports
- * a scroll position. The third scrolls a window that only answers wheel input, so AutoScroller has
- * to measure each shift by matching frames.
+ * must be shown and painted before the first frame is taken. Three tests scroll a panel that
+ * reports a scroll position, one of them stopping part way by cancelling. The other two scroll a
+ * window that only answers wheel input, so AutoScroller has to measure each shift by matching
+ * frames, and one of those checks the stitched strip row for row.
  */
 using System;
 using System.Drawing;
@@ -79,19 +80,55 @@
       return doc;
     }
 
+    // A white page with a bar every 13 rows, starting at x 4 with a random width of 40 to 150. The
+    // fixed seed of 5 gives the same bars on every run and the frames enough detail to match.
+    static Bitmap Bars(int width, int height) {
+      var doc = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+      var random = new Random(5);
+      using (var g = Graphics.FromImage(doc)) { g.Clear(Color.White); for (int y = 0; y < height; y += 13) using (var b = new SolidBrush(Color.FromArgb(random.Next(200), random.Next(200), random.Next(200)))) g.FillRectangle(b, 4, y, random.Next(40, 150), 6); }
+      return doc;
+    }
+
+    // A borderless form at the screen's corner with a 200x400 scrolling panel that holds the
+    // document as a 160x1500 picture.
+    static Form PanelForm(Bitmap doc, out Panel panel) {
+      var form = new Form { Width = 400, Height = 520, StartPosition = FormStartPosition.Manual, Location = new Point(0, 0), FormBorderStyle = FormBorderStyle.None };
+      panel = new Panel { Bounds = new Rectangle(10, 10, 200, 400), AutoScroll = true };
+      panel.Controls.Add(new PictureBox { Bounds = new Rectangle(0, 0, 160, 1500), Image = doc });
+      form.Controls.Add(panel);
+      return form;
+    }
+
+    // The strip as CaptureForm joins it: the first frame's area, then each later frame's area
+    // appended at its shift with Matcher.Append. Append returns a new bitmap, so the old strip is
+    // disposed and replaced and only one strip is held at a time.
+    sealed class Strip : IDisposable {
+      readonly Rectangle area;
+      public Bitmap Combined { get; private set; }
+      // Frames joined so far, counting the first.
+      public int Frames { get; private set; }
+      public Strip(Bitmap first, Rectangle area) { this.area = area; Combined = first.Clone(area, PixelFormat.Format32bppArgb); Frames = 1; }
+      public void Add(Bitmap frame, int shift, bool uncertain) {
+        Assert.False(uncertain);
+        using (var moving = frame.Clone(area, PixelFormat.Format32bppArgb)) { var appended = Matcher.Append(Combined, moving, shift); Combined.Dispose(); Combined = appended; }
+        Frames++;
+      }
+      public void Dispose() { Combined.Dispose(); }
+    }
+
+    // Compares the strip with the top of the document row by row at column 10, where both
+    // documents carry colour: Rows on every row and Bars inside every bar.
+    static void AssertRows(Bitmap doc, Bitmap strip) {
+      for (int y = 0; y < strip.Height; y++) Assert.Equal(doc.GetPixel(10, y).ToArgb(), strip.GetPixel(10, y).ToArgb());
+    }
+
     // The capture as CaptureForm joins it, behind the pointer step: frames from the screen, the
     // panel's PositionScroller, AutoScroller's position path and Matcher.Append. The strip must be
     // the panel's whole content, row for row.
     [Fact]
     public void CaptureOfAScrollingPanelStitchesItsWholeContent() {
       Panel panel = null; var doc = Rows(160, 1500);
-      TestHost.Ui(() => {
-        var form = new Form { Width = 400, Height = 520, StartPosition = FormStartPosition.Manual, Location = new Point(0, 0), FormBorderStyle = FormBorderStyle.None };
-        panel = new Panel { Bounds = new Rectangle(10, 10, 200, 400), AutoScroll = true };
-        panel.Controls.Add(new PictureBox { Bounds = new Rectangle(0, 0, 160, 1500), Image = doc });
-        form.Controls.Add(panel);
-        return form;
-      }, async form => {
+      TestHost.Ui(() => PanelForm(doc, out panel), async form => {
         var screen = panel.RectangleToScreen(panel.ClientRectangle);
         // Keeps only the picture's 160-pixel column, which leaves out the panel's vertical
         // scrollbar on the right.
@@ -101,20 +138,17 @@
         await Task.Delay(300);
         var scroller = await PositionScroller.Create(new Point(screen.X + 20, screen.Y + 200), screen);
         var first = grab();
-        var combined = first.Clone(area, PixelFormat.Format32bppArgb);
-        // The delay callback pumps messages so the panel repaints between steps, and ReadPosition
-        // is passed in so that each shift comes from the scroll position.
-        var result = await new AutoScroller().Run(first, area, scroller.Send, grab, (frame, shift, uncertain) => {
-          Assert.False(uncertain);
-          // Matcher.Append returns a new bitmap, so the old strip is disposed and replaced and
-          // only one strip is held at a time.
-          using (var moving = frame.Clone(area, PixelFormat.Format32bppArgb)) { var appended = Matcher.Append(combined, moving, shift); combined.Dispose(); combined = appended; }
-        }, () => false, async ms => { await Task.Delay(ms); Application.DoEvents(); }, scroller.ReadPosition);
-        Assert.True(result.EverMoved && !result.Limit && !result.Cancelled);
-        // 1500 is the PictureBox height, so the strip must hold the whole content with no gap or
-        // overlap, checked row by row at column 10.
-        Assert.Equal(1500, combined.Height);
-        for (int y = 0; y < 1500; y++) Assert.Equal(doc.GetPixel(10, y).ToArgb(), combined.GetPixel(10, y).ToArgb());
+        using (var strip = new Strip(first, area)) {
+          // The delay callback pumps messages so the panel repaints between steps, and ReadPosition
+          // is passed in so that each shift comes from the scroll position.
+          var result = await new AutoScroller().Run(first, area, scroller.Send, grab, (frame, shift, uncertain) => strip.Add(frame, shift, uncertain),
+            () => false, async ms => { await Task.Delay(ms); Application.DoEvents(); }, scroller.ReadPosition);
+          Assert.True(result.EverMoved && !result.Limit && !result.Cancelled);
+          // 1500 is the PictureBox height, so the strip must hold the whole content with no gap or
+          // overlap, checked row by row at column 10.
+          Assert.Equal(1500, strip.Combined.Height);
+          AssertRows(doc, strip.Combined);
+        }
       });
     }
 
@@ -122,11 +156,7 @@
     // AutoScroller measures the movement by frame matching.
     [Fact]
     public void WheelFallbackIsMeasuredByFrameMatching() {
-      var doc = new Bitmap(160, 1400, PixelFormat.Format32bppArgb);
-      var random = new Random(5);
-      // A fixed seed of 5 gives the same bars on every run; a bar every 13 rows with a random
-      // width gives the frames enough detail to match.
-      using (var g = Graphics.FromImage(doc)) { g.Clear(Color.White); for (int y = 0; y < 1400; y += 13) using (var b = new SolidBrush(Color.FromArgb(random.Next(200), random.Next(200), random.Next(200)))) g.FillRectangle(b, 4, y, random.Next(40, 150), 6); }
+      var doc = Bars(160, 1400);
       int offset = 0;
       TestHost.Ui(() => {
         var form = new Form { Width = 160, Height = 300, StartPosition = FormStartPosition.Manual, Location = new Point(0, 0), FormBorderStyle = FormBorderStyle.None };
@@ -154,5 +184,60 @@
         Assert.Equal(1100, total);
       });
     }
+
+    // Cancelling part way ends the run with a partial strip, and what has been joined up to then
+    // is still the top of the panel's content, row for row.
+    [Fact]
+    public void CancelledCaptureKeepsTheRowsJoinedSoFar() {
+      Panel panel = null; var doc = Rows(160, 1500);
+      TestHost.Ui(() => PanelForm(doc, out panel), async form => {
+        var screen = panel.RectangleToScreen(panel.ClientRectangle);
+        var area = new Rectangle(0, 0, 160, screen.Height);
+        var grab = Grab(screen);
+        await Task.Delay(300);
+        var scroller = await PositionScroller.Create(new Point(screen.X + 20, screen.Y + 200), screen);
+        var first = grab();
+        using (var strip = new Strip(first, area)) {
+          // Asks to stop once two frames have been joined to the first.
+          var result = await new AutoScroller().Run(first, area, scroller.Send, grab, (frame, shift, uncertain) => strip.Add(frame, shift, uncertain),
+            () => strip.Frames >= 3, async ms => { await Task.Delay(ms); Application.DoEvents(); }, scroller.ReadPosition);
+          Assert.True(result.Cancelled && result.EverMoved);
+          // More than the first frame was joined, but the run stopped before the 1500-row end.
+          Assert.InRange(strip.Combined.Height, screen.Height + 1, 1499);
+          AssertRows(doc, strip.Combined);
+        }
+      });
+    }
+
+    // The wheel path joined as CaptureForm joins it: with every shift measured by frame matching,
+    // the strip must still be the whole document, row for row, with no gap or overlap.
+    [Fact]
+    public void WheelFallbackStitchesTheWholeDocument() {
+      var doc = Bars(160, 1400);
+      int offset = 0;
+      TestHost.Ui(() => {
+        var form = new Form { Width = 160, Height = 300, StartPosition = FormStartPosition.Manual, Location = new Point(0, 0), FormBorderStyle = FormBorderStyle.None };
+        form.Paint += (s, e) => e.Graphics.DrawImage(doc, new Rectangle(0, 0, 160, 300), new Rectangle(0, offset, 160, 300), GraphicsUnit.Pixel);
+        form.MouseWheel += (s, e) => { offset = Math.Max(0, Math.Min(1100, offset - e.Delta / 120 * 40)); form.Invalidate(); };
+        return form;
+      }, async form => {
+        var screen = form.RectangleToScreen(form.ClientRectangle);
+        var area = new Rectangle(Point.Empty, screen.Size);
+        var grab = Grab(screen);
+        await Task.Delay(300);
+        var scroller = await PositionScroller.Create(new Point(screen.X + 20, screen.Y + 150), screen);
+        Assert.Null(await scroller.ReadPosition());
+        var first = grab();
+        using (var strip = new Strip(first, area)) {
+          var result = await new AutoScroller().Run(first, area, scroller.Send, grab, (frame, shift, uncertain) => strip.Add(frame, shift, uncertain),
+            () => false, async ms => { await Task.Delay(ms); Application.DoEvents(); });
+          Assert.True(result.EverMoved && !result.Cancelled);
+          Assert.Equal(1100, offset);
+          // The 300 visible rows plus the 1100 the window scrolled make the 1400-row document.
+          Assert.Equal(1400, strip.Combined.Height);
+          AssertRows(doc, strip.Combined);
+        }
+      });
+    }
   }
 }
